The running games list shows rows purely in the order the games arrive. When a listed game ends, its row stays where it is, and a game taken in later lands below it, so finished games sit scattered between the ones that still need a move. Please keep games still being played together at the top, with ended games below them, both when a game is added and when a listed game is updated. Rows already on the right side must not jump around, and focus, clicks and removal should work as they do today.

A row enters the list in AddGame: it is initialised with its game, parented to RunningGamesContent, and given a unit scale and a zero position. SetParent puts a new child behind the existing ones, so the list order is simply the order of the AddGame calls. Since every row gets the same zero position, a layout component on the content probably spreads the rows by sibling order, which would make that order what the player sees.

UpdateGame takes the held game, finds its row and calls Init on it with the current focus. That refreshes what the row shows but never touches its position. A game whose MetaGameInfos.GameEnded has become true therefore keeps its old place. Nothing in either path looks at that flag when it comes to order, and this is the whole cause of the mixing.

Take rows A, B and C, all still played, and let A end. Today an update leaves A, B, C, with the finished game on top. If a running game D is then added, the list reads A, B, C, D. I want the first step to give B, C, A, and the second to give B, C, D, A.

The simplest idea is to sort all rows on every change, but that moves more than it needs to and depends on a stable sort to keep arrival order. Calling SetAsLastSibling on a row whose game has ended is shorter, yet every further update of an ended game would send it to the bottom again, and a running game added later would still land below it. So I prefer one placement step, shared by AddGame and UpdateGame, that moves a single row only when it is on the wrong side of the boundary.

The rule has two halves. A row whose game goes on looks for the first ended row above it and takes that index, which pushes the ended ones down. A row whose game has ended looks from the bottom for the last running row below it and takes that index, which lets the running ones close up. If the search finds nothing, it returns the row's own index and nothing moves. In the example, A sits at index 0 and finds C at index 2, so it moves to 2. D arrives at index 3, finds A at index 2, and goes there.

It is tempting to have UpdateGame compare the flag before and after Init and move the row only on a change. I don't trust that: the row's game and the held game may well be the same object, changed in place, and then both readings would already say the game has ended. Deciding from the positions of the other rows needs no memory of the previous state, and repeating it is harmless. The same property covers two games ending before either row is refreshed, because each update carries its own row past the running games still below it.

Order within the groups follows from moving as little as possible. A running game that is updated keeps its exact place among the running ones, so the list does not shuffle on every turn. A newly added running game comes last among the running ones, and a newly added ended game stays at the very bottom, so arrival order holds there. A game that ends while listed arrives directly under the last running row, which puts the most recently finished one first among the ended.

I walk the direct children of RunningGamesContent instead of collecting components, because SetSiblingIndex counts direct children and the two sets of indices have to agree. A child without a RunningGameBase component, or one whose game is null, counts as neither running nor ended, in line with the null check in the row search. Placement has to come after SetParent in AddGame, since only then does the sibling index refer to this list, and after Init in UpdateGame, so that the row already holds the game it is placed by.

For callers the signatures stay as they are. OnlinePlayManager overrides UpdateGame and calls the base method, so it picks up the ordering without changing. The click handler finds its game by id and not by position, and the focus flag passed to Init is the same as before. I leave the order of the games collection alone, because other code may depend on it; only the rows move.

Tests should pin the two steps of the example, plus an update of a running game in the middle that leaves the order untouched. A second update of an ended game should also leave it in place, and an ended game added to a list of running ones should stay last. Finally, a focused row that moves down when its game ends should still have Focus active.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The rows of the running games list. Each listed game is held in the game holder, and a click on
-/// its row opens it.
+/// its row opens it. The games still being played are listed above the ended ones.
 /// </summary>
 public abstract partial class OnlinePlayManagerBase<T, Q, R>
 {
@@ -33,7 +33,8 @@
   /// <summary>
   /// Adds the game's row and holds the game, so its messages and updates find it. A game saved on
   /// this device is held as a local one, seated as StartLocalPlay seats it: its pure AI players play
-  /// on this device and its other players are the local ones.
+  /// on this device and its other players are the local ones. The row comes last among the games
+  /// still being played, or at the end of the list when the game has ended.
   /// </summary>
   public void AddGame(T game, Guid focusId)
   {
@@ -58,13 +59,15 @@
     row.transform.SetParent(this.RunningGamesContent);
     row.transform.localScale = new Vector3(1f, 1f, 1f);
     row.transform.localPosition = new Vector3();
+    this.PlaceRow(row.transform, game);
     Guid id = game.Id;
     if (row.GetComponent<Button>())
       row.GetComponent<Button>().onClick.AddListener(() => MenuScreenManagerBase<T, Q, R>.Instance.ReloadGame(holder.Games[id].Data));
   }
 
   /// <summary>
-  /// Shows the held state of a listed game in its row.
+  /// Shows the held state of a listed game in its row. The row of a game that has ended moves below
+  /// the games still being played.
   /// </summary>
   public virtual void UpdateGame(Guid gameid)
   {
@@ -72,7 +75,10 @@
     this.allgames[gameid] = game;
     RunningGameBase<T, Q, R> row = this.FindRow(gameid);
     if (row != null)
+    {
       row.Init(game, row.Focus.activeSelf);
+      this.PlaceRow(row.transform, game);
+    }
   }
 
   public void RemoveGame(Guid gameid)
@@ -95,6 +101,55 @@
   }
 
   /// <summary>
+  /// Keeps the ended games below the others by moving the game's row no further than needed. A row
+  /// that is on the right side already keeps its place.
+  /// </summary>
+  private void PlaceRow(Transform row, T game)
+  {
+    int index = row.GetSiblingIndex();
+    int target = game.MetaGameInfos.GameEnded ? this.LastRunningRowBelow(index) : this.FirstEndedRowAbove(index);
+    if (target != index)
+      row.SetSiblingIndex(target);
+  }
+
+  /// <summary>
+  /// The index of the topmost ended game above the given index, or the index itself if there is none.
+  /// </summary>
+  private int FirstEndedRowAbove(int index)
+  {
+    for (int i = 0; i < index; i++)
+    {
+      if (this.ShowsGame(i, true))
+        return i;
+    }
+    return index;
+  }
+
+  /// <summary>
+  /// The index of the lowest game still being played below the given index, or the index itself if
+  /// there is none.
+  /// </summary>
+  private int LastRunningRowBelow(int index)
+  {
+    for (int i = this.RunningGamesContent.childCount - 1; i > index; i--)
+    {
+      if (this.ShowsGame(i, false))
+        return i;
+    }
+    return index;
+  }
+
+  /// <summary>
+  /// Whether the child at the index is the row of a game that has ended, or of one that has not. A
+  /// child that shows no game is neither.
+  /// </summary>
+  private bool ShowsGame(int index, bool ended)
+  {
+    RunningGameBase<T, Q, R> row = this.RunningGamesContent.GetChild(index).GetComponent<RunningGameBase<T, Q, R>>();
+    return row != null && row.game != null && row.game.MetaGameInfos.GameEnded == ended;
+  }
+
+  /// <summary>
   /// Rebuilds a game the server sent as turn steps: the new game is started and every recorded
   /// action is applied through the rules, then it keeps the steps, the additional data and the
   /// players' due times (ticks, UTC).
